The screen helper tests only cover the straight-line path. Nothing checks what happens at the edges. A sprite gets an invisibility message before it has ever played. A panel is hidden twice, or hidden while its tween is still running. The camera is punched again before the first shake ends. A child-switching list has several children, or none. A walking sprite stands at zero or at a negative height. These are the cases most likely to break quietly in a scene. Add cases that pin each of them down, without weakening any existing check.

The main fact walks one scene through a fixed order of frames and runs. Every helper is exercised exactly once and in its friendliest order. The sprite plays "walk" and only then receives OnBecameInvisible. The popup and badge are each switched off and on once, after their tweens have finished. CameraShake.Instance.Punch() is called once. The list under SetDeactiveChildren has a single child named Row. The depth theory only ever places a ZOrdering sprite at a height of 2.

That leaves the inputs a real scene produces easily with no coverage at all.

The sprite case is the cheapest to sharpen inside the existing fact. The file already states the contract: after OnBecameInvisible the sprite must not be animating. I want the same contract to hold in two more situations. One is a sprite that has never been told to play. The other is a message that arrives a second time after the sprite has already stopped. Both use only SendMessage and IsAnimating, which the fact already calls. So I send the message once before PlayAnim("walk") and once more after the existing check, and assert IsAnimating() is false each time. The walk still starts after the first message, so the later steps in the fact see the same state as before.

For the toggles, the comment above popup.SetActive says that deactivating and reactivating must re-enable the tweens and put them back at their start values. Nothing says the calls arrive in neat pairs. A UI that hides a panel it already hid, or shows a panel that is already shown, should still end with the tweens reset. I change the badge sequence to false, false, true, true and update the comment to say so. The asserts that follow are unchanged and still have to pass: badgeMove.enabled is true and the badge's localPosition is Vector3.zero. The popup keeps its single pair, so the plain path stays covered too.

The second toggle edge is timing. In the main fact the popup is toggled only after Run(0.9f), when its position tween has already switched itself off. A panel is just as often closed halfway through its entrance. I give that its own fact so the main scene's timeline is untouched. It uses a bare popup with a TweenScale from Vector3.zero and a TweenScaleEnabler. It takes a frame and a 0.3 s run, then toggles. The checks are that grow.enabled is true and the scale is zero right after the toggle, and Vector3.one after a further Run(1.1f). The main fact already shows the tween reaching one within 1.1 s of a restart, so the same figure is grounded here. I do not assert the scale's value at 0.3 s. The file does not show the tween's duration precisely enough to know it, and the reset check does not depend on it.

The camera shake gets its own fact too. A second Punch() while the first is still running is the likely way to leave the camera stranded off y = 0. That happens if the component keeps a start position per punch, for example, though that is only a guess at how it works. I reuse the main fact's timing. After Run(0.3f) the y is not zero, and after a further Run(0.9f) it is back to 0 within three decimals. The camera is made through Make, so it starts at y = 0, the same reference the main fact uses. I also assert that CameraShake.Instance is the new object, so the fact does not pass by punching some other camera.

For SetDeactiveChildren, a single child cannot tell "switches off its children" apart from "switches off its first child". I build a list with two children and check both end inactive after one frame. In the same fact I add a second SetDeactiveChildren with no children at all. An empty transform is the obvious input for a loop over children, and it must simply do nothing. I assert that both the empty object and the list stay active. The helper is meant to switch off its children, not itself. That is probably how it behaves, and the new assert is what pins it down.

The depth theory is the last piece. The file gives two numbers for moving sprites. Height 2 gives 1.9 and height 3 gives 2.9, so depth moves one for one with height. The comment says so too: moving sprites follow their height. Asserting absolute depths at new heights would need the formula. A relative check only needs that slope. So I place a reference ZOrdering at height 2 and a second one at the test height, and assert that their depth difference equals the height difference. For y = 0 the expected difference is -2. Under the one-for-one rule the sprite sits at -0.1 and the reference at 1.9. For y = -2 the difference is -4. For y = 0.5 it is -1.5, and for y = 10 it is 8. Zero and negative heights are the edge cases. A clamp or an absolute value anywhere would show up there first, while a fractional height and a large one guard against rounding.

I considered adding these as InlineData rows to the existing layer theory. That theory's parameter is the layer, and its expected z values are absolute numbers at height 2. Mixing heights into it would mean inventing absolute depths I cannot derive. A separate theory keyed on height keeps each one about a single variable.

I also considered putting the mid-tween toggle and the double punch into the main fact. That fact's asserts depend on its exact timeline. The popup reaches Vector3.one 1.1 s after its reset, and the clock label reads 00:01 and then 00:02 at set points. An extra toggle or punch in the middle would shift what those later asserts mean. Separate facts keep the existing checks reading exactly what they read now.

Apart from those three places, the main fact only gains asserts, and the header comment gains a sentence saying edge cases are covered next to the layer theory. No existing assertion is loosened, and no helper or component name changes.

@@ -4,7 +4,8 @@
  * scales, active flags, tween state and label text checked at each step. The fact depends on its
  * order: the asserts after the first frame read the starting state, the later runs check what
  * changed over time, and toggling the popup and badge checks that their tweens restart. A theory
- * checks the depth ZOrdering gives each layer at a height of 2.
+ * checks the depth ZOrdering gives each layer at a height of 2. Separate cases cover the edges:
+ * repeated messages and toggles, tweens cut off midway, empty child lists and unusual heights.
  */
 using UnityEngine;
 using Xunit;
@@ -90,9 +91,15 @@
         Assert.False(row.activeSelf);
         Assert.Equal(new Vector3(3.765798f, 2.836764f, 0f), handMark.position);
         Assert.Equal(new Vector3(1.85f, 0.2f, 1f), hand.position);
+        // A sprite that has never played must also take OnBecameInvisible without starting.
+        sprite.SendMessage("OnBecameInvisible");
+        Assert.False(sprite.IsAnimating());
         sprite.PlayAnim("walk");
         // After the sprite starts its walk animation, OnBecameInvisible must leave it not
         // animating.
+        sprite.SendMessage("OnBecameInvisible");
+        Assert.False(sprite.IsAnimating());
+        // A second message on a stopped sprite must leave it stopped.
         sprite.SendMessage("OnBecameInvisible");
         Assert.False(sprite.IsAnimating());
         Assert.Same(shake, CameraShake.Instance);
@@ -130,10 +137,13 @@
 
         // Deactivating and reactivating each object must re-enable its tweens and put them back at
         // their start values. The asserts check that the popup's scale and the badge's position
-        // are both zero again.
+        // are both zero again. The badge is switched off and on twice in a row, which must give
+        // the same result as a single pair.
         popup.SetActive(false);
         popup.SetActive(true);
         badge.SetActive(false);
+        badge.SetActive(false);
+        badge.SetActive(true);
         badge.SetActive(true);
         Assert.True(move.enabled && turn.enabled && grow.enabled && badgeMove.enabled);
         Assert.Equal(Vector3.zero, popup.transform.localScale);
@@ -149,6 +159,56 @@
         Assert.Equal(0.03f, rotate._progress, 3);
     }
 
+    [Fact]
+    public void CameraShake_settles_after_repeated_punches()
+    {
+        var shake = Make<CameraShake>("Main Camera");
+        Engine.Frame();
+        Assert.Same(shake, CameraShake.Instance);
+        // A second punch while the first is still running must not leave the camera off its height.
+        CameraShake.Instance.Punch();
+        CameraShake.Instance.Punch();
+        Engine.Run(0.3f);
+        Assert.NotEqual(0f, shake.transform.position.y);
+        Engine.Run(0.9f);
+        Assert.Equal(0f, shake.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void Tween_enablers_restart_a_tween_cut_off_midway()
+    {
+        var popup = new GameObject("Popup");
+        var grow = popup.AddComponent<TweenScale>();
+        grow.from = Vector3.zero;
+        popup.AddComponent<TweenScaleEnabler>()._ts = grow;
+        Engine.Frame();
+        Engine.Run(0.3f);
+        // Hiding the panel before its tween ends must still put it back at the start value.
+        popup.SetActive(false);
+        popup.SetActive(true);
+        Assert.True(grow.enabled);
+        Assert.Equal(Vector3.zero, popup.transform.localScale);
+        Engine.Run(1.1f);
+        Assert.Equal(Vector3.one, popup.transform.localScale);
+    }
+
+    [Fact]
+    public void SetDeactiveChildren_switches_off_every_child_and_copes_with_none()
+    {
+        GameObject list = Make<SetDeactiveChildren>("List").gameObject;
+        var first = new GameObject("First");
+        first.transform.parent = list.transform;
+        var second = new GameObject("Second");
+        second.transform.parent = list.transform;
+        GameObject empty = Make<SetDeactiveChildren>("Empty").gameObject;
+        Engine.Frame();
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        // A list with no children has nothing to switch off, and neither list switches itself off.
+        Assert.True(empty.activeSelf);
+        Assert.True(list.activeSelf);
+    }
+
     [Theory]
     [InlineData(ZLayer.None, 1.9f)]
     [InlineData(ZLayer.Background, 12f)]
@@ -160,4 +220,19 @@
         Engine.Frame();
         Assert.Equal(z, sprite.transform.position.z, 3);
     }
+
+    // Moving sprites follow their height one for one (2 gives 1.9, 3 gives 2.9), including at
+    // zero, below zero and at fractional heights.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-2f)]
+    [InlineData(0.5f)]
+    [InlineData(10f)]
+    public void ZOrdering_follows_any_height_one_for_one(float y)
+    {
+        var reference = Make<ZOrdering>("Reference", 2f);
+        var sprite = Make<ZOrdering>("Sprite", y);
+        Engine.Frame();
+        Assert.Equal(y - 2f, sprite.transform.position.z - reference.transform.position.z, 3);
+    }
 }
